Every correction invoice in the generated JPK_FA goes out with the same filler text as its correction reason. Callers should be able to supply the real reason for each correction, by its invoice number. Corrections without a supplied reason must keep today's text.

When korygowana is greater than zero, the invoice is marked KOREKTA and PrzyczynaKorekty is assigned the constant "uzasadnienie korekty". That phrase just means "justification of the correction", so it reads as a placeholder rather than a reason. Nothing in that branch consults the caller, so whatever the real cause was, the document cannot say it. The class already exposes public members such as Netto and Podatek, so the natural place for this input is next to them.

A single string property would be the smallest option, but one call to SetSellData builds many invoices, and two corrections in the same month rarely share a cause. I prefer a dictionary keyed by the correction's own number, the value held in numer. Reading reasons from the database would need a column I have no evidence of, and a new parameter on SetSellData would disturb its callers. Existing callers construct the object, set the provider and tax office, and call SetSellData with a date and an id; with a dictionary that starts empty, all of that compiles and yields the same text as now.

Suppose correction "5/03/2026" was issued because of a wrong rate. Today its PrzyczynaKorekty is "uzasadnienie korekty" regardless. With an entry mapping "5/03/2026" to "błędna stawka", it becomes "błędna stawka", while a second correction "6/03/2026" with no entry still gets "uzasadnienie korekty". A null or whitespace-only reason also falls back to that text, so an empty form field does not produce an empty element. Surrounding spaces are trimmed.

Reasons have to be filled in before SetSellData runs, because that is when the invoice is built, and the property comment should say so. Keys match exactly, and an entry for a number that is not a correction in the month is simply ignored. I pass the text on without shortening it; the schema probably limits its length, which still has to be checked. A test should pin down two corrections in one month, one with a reason and one without, plus the blank case.

@@ -47,6 +47,12 @@
         /// </summary>
         public decimal Netto => sumNetto;
         public decimal Podatek => sumPodatek;
+        /// <summary>
+        /// Correction reasons keyed by the number of the correction invoice. They are read by
+        /// SetSellData, so they have to be filled in before it is called. A correction without an
+        /// entry, or with a blank one, gets the default text.
+        /// </summary>
+        public IDictionary<string, string> PrzyczynyKorekt { get; } = new Dictionary<string, string>();
         #endregion XmlProperty
         #region private
         private decimal sumNetto = 0.0M;
@@ -284,7 +290,16 @@
                         if (korygowana > 0)
                         {
                             f.RodzajFaktury = JPKFakturaRodzajFaktury.KOREKTA;
-                            f.PrzyczynaKorekty = "uzasadnienie korekty";
+                            // The reason is looked up by the correction's own number, not by the
+                            // number of the invoice it corrects.
+                            if (PrzyczynyKorekt.TryGetValue(numer, out string przyczyna) && !string.IsNullOrWhiteSpace(przyczyna))
+                            {
+                                f.PrzyczynaKorekty = przyczyna.Trim();
+                            }
+                            else
+                            {
+                                f.PrzyczynaKorekty = "uzasadnienie korekty";
+                            }
                             XPFaktura fs = sesion.GetObjectByKeyLong<XPFaktura>(korygowana);
                             if (fs== null || fs.IdFaktury < 1)
                             {
